Every object using custom physics repeats the full per-frame work even when nothing about it is changing. An object moving in a straight line still recomputes its heading with trigonometry and rewrites its rotation every frame. Objects with no acceleration, no velocity or no scale change still get their velocity, position and scale rewritten with the same values. With many bullets and enemies on screen this is wasted work, and transform writes are not cheap. The wanted outcome is that unchanged state costs almost nothing, with exactly the same movement, rotation and scaling as today, forward and while rewinding.

Both update paths run every forward frame for every object that has this component, and `TwoWayUpdate` also runs while rewinding. Bullets, lasers and many enemies probably use it, so these are the hottest lines in the class. In `TwoWayUpdate`, when `RotateByVelocity` is set, the code calls `Mathf.Atan2`, builds a quaternion with `Quaternion.Euler` and assigns `transform.rotation` on every frame, whether or not the velocity changed. In `ForwardOnlyUpdate` it always adds `Acceleration` to `Velocity`, adds `Velocity` to `transform.position` and adds `ScaleVelocity` to `transform.localScale`. Each of those transform assignments goes through the engine and marks the transform as changed, even when the value being added is zero.

Most objects in this game move in straight lines with constant speed. Callers set a velocity such as (0, 0, -0.4) or (-0.08, 0, 0.04), clear acceleration with `Acceleration.Set(0, 0, 0)`, and most never touch `ScaleVelocity`. For such an object the heading never changes after the first frame, acceleration and scale velocity are exactly zero, and the rotation, velocity and scale writes all do nothing useful.

For rotation, the yaw depends only on `Velocity.x` and `Velocity.z`. I remember the two components the current rotation was derived from, plus a flag saying the cached value is valid. When both components are bit-for-bit unchanged, I skip the trigonometry and the assignment. When either differs, I recompute exactly as now and update the cache. I only store the cache after a successful, non-NaN assignment. A NaN component never compares equal, so a NaN velocity keeps taking the old path and leaves the rotation alone, as today. Rewind needs no special handling: it restores `Velocity` from history, and a restored value that differs from the cache triggers a recompute. Curving changes the velocity on every curve frame, so those frames still recompute.

The cache can only go wrong if something other than this component writes the rotation. Pooled objects are probably re-spawned through `ScriptHub`, which calls `Reset`, so clearing the flag in `Reset` makes the first frame after reuse always write the rotation. Whether any spawner sets rotation directly on a live object with `RotateByVelocity` still has to be checked. I think that is unlikely, since the component would overwrite it on the next frame anyway.

For integration, I skip each addition when the vector being added is exactly zero in all three components. I deliberately avoid `== Vector3.zero`, because Unity's vector equality has a small tolerance. Steps such as `acceleration * 0.0005f` or `velocity * -0.005f` could fall under it and silently stop being applied. An exact component check has no such gap. Adding an exact zero, including negative zero, leaves a float unchanged, so skipping it gives the same result as today. Callers that mutate the fields in place with `Set` keep working, because the check reads the fields fresh each frame.

Take an object with velocity (0, 0, -0.4), zero acceleration and zero scale velocity. Today, each frame computes Atan2(-0.4, 0) = -π/2, an angle of π and a 180 degree rotation, and writes it. It also writes the velocity unchanged, moves the position by -0.4 on Z and writes the scale unchanged. With the change, the first frame computes and writes 180 degrees and caches (0, -0.4). Every later frame does only the position write, moving by -0.4 on Z as before. Now take an object with acceleration (0, 0, 0.0025) starting at rest. The acceleration is non-zero, so it is applied each frame. The velocity becomes non-zero after the first step, so the position moves exactly as now, and the rotation is recomputed every frame because the Z component keeps changing.

While touching the curve block, I also read `hub.FrameNumber` once into a local instead of three times, since it is probably a property on another component. I use `var` so the local keeps whatever numeric type the property already has. The angle arithmetic is unchanged.

A test should check three things. First, a straight-moving rotating object ends with the same rotation after many frames and after a rewind. Second, a tiny non-zero acceleration is still accumulated. Third, after `Reset` on a reused object, the rotation is rewritten on the next update even when the velocity matches the cached one.

@@ -117,6 +117,18 @@
     public Vector3 InitialScaleVelocity = Vector3.zero;
 
     private ScriptHub hub;
+
+    /// <summary>
+    /// Velocity X and Z components the current rotation was last derived from,
+    /// so the rotation is only recomputed when the heading actually changes.
+    /// </summary>
+    private float rotatedVelocityX;
+    private float rotatedVelocityZ;
+
+    /// <summary>
+    /// True when the rotation was applied from rotatedVelocityX/Z and is still valid.
+    /// </summary>
+    private bool hasRotationCache;
 
 
 
@@ -156,6 +168,7 @@
         transform.localScale = InitialScale;
         ScaleVelocity = InitialScaleVelocity;
         Curve.ShouldCurve = false;
+        hasRotationCache = false;
     }
     
 
@@ -168,22 +181,32 @@
         if (Curve.ShouldCurve) {
             // The curve is driven by the hub's frame count, so it runs on frames 1 to
             // CurveDuration and sets the velocity outright, overriding acceleration.
-            if (hub.FrameNumber > 0 && hub.FrameNumber <= Curve.CurveDuration) {
+            var frame = hub.FrameNumber;
+            if (frame > 0 && frame <= Curve.CurveDuration) {
                 // Example: InitialAngle 0, DeltaAngle 0.1 rad, frame 5 gives an angle of 0.5 rad.
-                float newAngle = Curve.InitialAngle + hub.FrameNumber * Curve.DeltaAngle;
+                float newAngle = Curve.InitialAngle + frame * Curve.DeltaAngle;
                 // Curving moves only in the XZ plane at a fixed speed.
                 Velocity = new Vector3(Mathf.Cos(newAngle), 0, Mathf.Sin(newAngle)) * Curve.Speed;
             }
         }
 
         if (RotateByVelocity) {
-            float angle = Mathf.Atan2(Velocity.z, Velocity.x);
-            // This converts the math angle from +X to a yaw measured from +Z, clockwise, as
-            // Unity's Y rotation uses; velocity along +X gives 90 degrees.
-            angle = -angle + Mathf.PI / 2;
-            // The NaN check keeps the rotation from being set to an invalid value.
-            if (!float.IsNaN(angle)) {
-                transform.rotation = Quaternion.Euler(0, Mathf.Rad2Deg * angle, 0);
+            // The yaw depends only on the X and Z velocity, so the trigonometry and the
+            // transform write are skipped while those stay exactly the same.
+            float vx = Velocity.x;
+            float vz = Velocity.z;
+            if (!hasRotationCache || vx != rotatedVelocityX || vz != rotatedVelocityZ) {
+                float angle = Mathf.Atan2(vz, vx);
+                // This converts the math angle from +X to a yaw measured from +Z, clockwise, as
+                // Unity's Y rotation uses; velocity along +X gives 90 degrees.
+                angle = -angle + Mathf.PI / 2;
+                // The NaN check keeps the rotation from being set to an invalid value.
+                if (!float.IsNaN(angle)) {
+                    transform.rotation = Quaternion.Euler(0, Mathf.Rad2Deg * angle, 0);
+                    rotatedVelocityX = vx;
+                    rotatedVelocityZ = vz;
+                    hasRotationCache = true;
+                }
             }
         }
     }
@@ -194,9 +217,24 @@
     /// </summary>
     protected override void ForwardOnlyUpdate() {
         // Velocity and scale change per frame, not per second, so the motion depends on the frame
-        // rate.
-        Velocity += Acceleration;
-        transform.position += Velocity;
-        transform.localScale += ScaleVelocity;
+        // rate. Adding an exactly zero vector changes nothing, so those steps and the transform
+        // writes they cause are skipped.
+        if (!IsExactlyZero(Acceleration)) {
+            Velocity += Acceleration;
+        }
+        if (!IsExactlyZero(Velocity)) {
+            transform.position += Velocity;
+        }
+        if (!IsExactlyZero(ScaleVelocity)) {
+            transform.localScale += ScaleVelocity;
+        }
+    }
+
+    /// <summary>
+    /// True when every component is exactly zero. Unlike Vector3 equality this has no tolerance,
+    /// so very small per-frame steps are still applied.
+    /// </summary>
+    private static bool IsExactlyZero(Vector3 v) {
+        return v.x == 0f && v.y == 0f && v.z == 0f;
     }
 }
